The status viewer loses its place whenever it leaves the window and returns. Every load adds a full set of group tabs on top of those already there, and the grids stay empty although a tab still looks selected. Choosing a group from code also leaves the tab strip pointing at another group. The viewer should hold one tab per group, come back showing the group it showed last, and keep the marked tab matched to the group on show. The host should also be able to read which group that is, through SelectedGroup.

The load handler reads the group names from DisplayManager.GetGroups and adds a TabItem for every one of them, without looking at what the tab control already holds. That is right exactly once. WPF raises Loaded each time a control enters a live tree, so a viewer placed inside another tab control or a docking panel can get it many times in its life. The handler treats each of those as the first.

The unload handler does the opposite job and calls DisconnectGrids, which clears the grids so that nothing keeps monitoring off screen. That is worth keeping. The gap is that nothing undoes it. The tab control keeps its SelectedItem while the viewer is away, so on return there is no change of selection, the selection handler does not run, and no monitor starts. The operator sees a marked tab above empty grids, and clicking that same tab does not help, because it is already selected.

Take two groups, "Servers" and "Jobs". The viewer loads, the operator picks "Jobs", the viewer is unloaded and then loaded again. Under the present lines the strip now reads Servers, Jobs, Servers, Jobs, the first "Jobs" is still selected, and the left grid has been cleared and not started again. With the new lines the second load finds both names on the strip, adds nothing, and calls SelectGroup("Jobs"), which starts the left grid on that group.

SelectGroup has a related weakness. It is public, so a host can call it directly, but it only touches the grids. With "Servers" marked, SelectGroup("Jobs") fills the left grid with "Jobs" while the strip still says "Servers", and a click on "Servers" raises no selection change to get back. If I am going to remember a group and restore it, the strip and the grids have to agree on what that group is, so I settle both in this one method.

The state I need is small: a _selectedGroup string that is null until something has been chosen. I set it in SelectGroup right after the left grid has been started, because both a click and a call from code pass through there. Unloading does not touch it. I could read the group back from the selected tab instead, but that fails when a host calls SelectGroup before the first load, when there are no tabs yet, and it fails for a name that has no tab.

To move the strip, SelectGroup looks up the tab whose header equals the group name. If that tab exists and is not the selected one, the method assigns SelectedItem and returns. The selection handler then calls SelectGroup with the same name, and this time the tab is already selected, so the method goes on to clear the grids and start the monitor. The recursion is therefore one level deep, and the monitor starts once per choice. Carrying on after the assignment would start it twice.

Clearing the tab items on every load and rebuilding them would also prevent duplicates, but I prefer to keep existing tabs. The selection handler reads Header straight off SelectedItem, so emptying the strip while a tab is selected would hand it a null item in the middle of a load. Adding only what is missing avoids that and still picks up a group that has appeared since the last load, at the end of the strip. A group that has since vanished keeps its tab, as it does today.

The order inside the load handler matters. The tab control may select a tab by itself once it has items, and that selection would overwrite _selectedGroup. I copy the remembered name before the loop and use the copy afterwards. When the copy is null, which is the ordinary first load, I do nothing further and leave the initial pick to the tab control as now. When a host has called SelectGroup("Jobs") before the first load, the copy is "Jobs" and that tab becomes the selected one, where today the first tab probably takes over.

Some things I leave alone on purpose. A name with no tab still goes to the left grid's monitor as it does now, with the strip unmoved, because refusing it would change what a caller gets. The row chosen in the left grid is not restored: the viewer returns to the group, and the operator picks the row again. SelectedGroup is read only, since SelectGroup already is the way to set it. It keeps its value while the viewer is unloaded, which lets a host save it at that moment.

A test needs an STA thread and a group source with at least two names. It should pin down that two loads leave one tab per name, that choosing the second group, unloading and loading brings back that group with its tab selected and the left grid monitoring, and that SelectGroup moves the strip and starts the monitor a single time. It should also cover SelectGroup before the first load, a name without a tab, and SelectedGroup being null before any choice. I also want the header comment and the unload comment to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Shows live status by display group: on load it adds one tab per group, and choosing a tab clears
- * every grid and has the left aggregate grid monitor that group. Choosing a left row makes the
- * right grid monitor that row's log field and the log grid show its log. Unloading clears all
- * three grids.
+ * Shows live status by display group: on load it adds a tab for each group that has none yet and
+ * returns to the group shown last, if any. Choosing a tab clears every grid and has the left
+ * aggregate grid monitor that group. Choosing a left row makes the right grid monitor that row's
+ * log field and the log grid show its log. Unloading clears all three grids but keeps the chosen
+ * group.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -13,6 +14,11 @@
   //**************************************************************
   public partial class StatusViewer : UserControl
   {
+    // Group shown last, or null until one is chosen. Unloading leaves it alone, so that the next
+    // load can bring the same group back.
+    string _selectedGroup;
+
+    //**************************************************************
     public StatusViewer()
     {
       InitializeComponent();                  
@@ -47,8 +53,18 @@
       // initialize tabs in UI
       Collection<string> names = DisplayManager.GetGroups();
 
+      // The tab control may select a tab by itself once it has items, which would overwrite the
+      // remembered group, so take a copy first.
+      string groupToShow = _selectedGroup;
+
       foreach (string name in names)
       {
+        // Loaded is raised each time the control enters a window; keep the tabs already there.
+        if (FindTab(name) != null)
+        {
+          continue;
+        }
+
         TabItem item = new TabItem();
 
         // The header holds the group name, which the tab selection handler reads back as the group
@@ -57,12 +73,19 @@
 
         _tabControl.Items.Add(item);
       }
+
+      // With nothing remembered, the initial pick is left to the tab control.
+      if (groupToShow != null)
+      {
+        SelectGroup(groupToShow);
+      }
     }
 
     //**************************************************************
     void UserControl_Unloaded(object sender, RoutedEventArgs e)
     {
-      // Clears all grids so none keeps monitoring after the control leaves the window.
+      // Clears all grids so none keeps monitoring after the control leaves the window. The chosen
+      // group stays remembered for the next load.
       DisconnectGrids();
     }
 
@@ -70,7 +93,8 @@
     void _tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       TabItem tab = (TabItem)_tabControl.SelectedItem;
-      // The header is the group name set when the tabs were built.
+      // The header is the group name set when the tabs were built. SelectGroup also ends up here
+      // when it moves the tab strip; the tab is selected by then, so it is not moved again.
       string name = (string)tab.Header;
       SelectGroup(name);
     }
@@ -84,14 +108,46 @@
     }
 
     //**************************************************************
+    // Name of the group shown last, or null while none has been chosen.
+    public string SelectedGroup
+    {
+      get { return _selectedGroup; }
+    }
+
+    //**************************************************************
+    // Returns the tab of the given group, or null if it has none.
+    TabItem FindTab(string groupName)
+    {
+      foreach (TabItem tab in _tabControl.Items)
+      {
+        if ((string)tab.Header == groupName)
+        {
+          return tab;
+        }
+      }
+
+      return null;
+    }
+
+    //**************************************************************
     public void SelectGroup(string groupName)
     {
+      // Keep the tab strip in line with the group. Selecting the tab raises the selection handler,
+      // which calls back here to start the monitor.
+      TabItem tab = FindTab(groupName);
+      if (tab != null && tab != _tabControl.SelectedItem)
+      {
+        _tabControl.SelectedItem = tab;
+        return;
+      }
+
       // when the group is selected, start aggregate update of the
       // LEFT grid and let the LEFT grid command the RIGHT grid
       DisconnectGrids();
       // Runs after DisconnectGrids, so the previous group's monitors and log are cleared before
       // the new group starts.
       _statusAggregateGridLeft.StartStatusAggregatesMonitor(groupName);
+      _selectedGroup = groupName;
     }
   }
 }
